When packaging is damaged while a pallet is being assembled, there is no way to record it: the packaging stock goes down only by the recipe quantity per box, so the balance drifts from what is on the shelf. Let the pallet's packaging withdrawal also take the units lost per packaging item, recognisable as losses in the stock history. Negative losses, or losses of items outside the recipe, must be refused. Withdrawals without losses stay as they are.

Today the packaging withdrawal for a pallet is a pure projection of the recipe: each entry in Ficha.Embalagens becomes one outgoing movement of QuantidadePorCaixa times pallet.Caixas. The pallet is the only input, so a torn carton or a spoiled label has nowhere to go. The stock keeps counting units that no longer exist, and the cost of the boxes leaves out packaging that was really spent on them.

I want the loss to come in as a quantity per stock item, because damage rarely follows the recipe: three cartons can be lost without losing a single label. A count of lost boxes would be simpler, but it would multiply through every packaging item and withdraw things nobody spoiled. A second form of BaixaEstoqueDeEmbalagens taking the losses suits this, with the present one-argument form passing an empty set to it. Code that calls with only the pallet keeps compiling and gets the same movements in the same order.

I prefer each loss as its own movement over adding it to the recipe quantity. Someone reading the stock history can then tell normal consumption from waste, and a recipe that happens to list the same item twice does not count the loss twice. The movement is built by the same Movimento helper as the others, and only its Historico gains a prefix. Take a recipe with item 5 at 1 per box and item 9 at 0.5 per box, and a pallet of 80 boxes. The present code yields withdrawals of 80 and 40, and can yield nothing else. With a loss of 3 units of item 5, the result is 80, 40 and a third withdrawal of 3 for item 5; with no losses it is still 80 and 40.

A zero loss should produce no movement, since a screen may well send every packaging item with most of them at zero. A negative one would be a disguised stock entry, so it is refused with InvalidOperationException. An item that the recipe does not list as packaging is refused the same way; otherwise a mistyped id would withdraw something unrelated to this product. The class summary says packaging leaves per box, which stops being the whole story, so it has to mention the losses too.

The loss movements come back in the same list as the rest, so whoever values the withdrawals and sums them for the product entry probably picks them up without further work. It still has to be checked that the balance validation copes with two withdrawals of one item from the same pallet. Whoever receives the pallet data will also have to supply the losses before users can benefit. Tests should pin down the unchanged result without losses, the extra movement with its quantity and prefixed Historico, the skipped zero, and both refusals.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Ordem de produção de um dia num packing house, por uma ficha técnica. Cada pallet cheio
-    /// baixa do estoque do packing house a uva (os quilos do pallet) e as embalagens (por caixa),
+    /// baixa do estoque do packing house a uva (os quilos do pallet) e as embalagens (por caixa, mais
+    /// as perdidas na montagem do pallet, quando informadas),
     /// valorizadas pelo custo médio, e dá entrada das caixas do produto pela soma desses valores.
     /// </summary>
     public class OrdemDeProducaoPackingBO : BasicBO
@@ -42,7 +43,32 @@
         /// <summary>As saídas das embalagens da ficha pelas caixas do pallet; valores como na uva.</summary>
         public List<MovimentoDeEstoqueBO> BaixaEstoqueDeEmbalagens(PalletDaProducaoPackingBO pallet)
         {
-            return Ficha.Embalagens.Select(e => Movimento(pallet, e.IdItemDeEstoque, e.QuantidadePorCaixa * pallet.Caixas, false)).ToList();
+            return BaixaEstoqueDeEmbalagens(pallet, new Dictionary<int, decimal>());
+        }
+
+        /// <summary>
+        /// As saídas das embalagens da ficha e, em movimentos à parte, as das embalagens perdidas na
+        /// montagem do pallet: a quantidade perdida de cada item de estoque, pelo id do item.
+        /// </summary>
+        public List<MovimentoDeEstoqueBO> BaixaEstoqueDeEmbalagens(PalletDaProducaoPackingBO pallet, IDictionary<int, decimal> perdas)
+        {
+            var ficha = Ficha;
+            var saidas = ficha.Embalagens.Select(e => Movimento(pallet, e.IdItemDeEstoque, e.QuantidadePorCaixa * pallet.Caixas, false)).ToList();
+
+            foreach (var perda in perdas.Where(p => p.Value != 0))
+            {
+                if (perda.Value < 0)
+                    throw new InvalidOperationException("A perda do item de estoque " + perda.Key + " não pode ser negativa!");
+
+                if (!ficha.Embalagens.Any(e => e.IdItemDeEstoque == perda.Key))
+                    throw new InvalidOperationException("O item de estoque " + perda.Key + " não é embalagem da ficha técnica da ordem de produção " + Id + "!");
+
+                var saida = Movimento(pallet, perda.Key, perda.Value, false);
+                saida.Historico = "Perda de embalagem - " + saida.Historico;
+                saidas.Add(saida);
+            }
+
+            return saidas;
         }
 
         /// <summary>A entrada das caixas do produto, pelo valor da uva e das embalagens.</summary>
